A RegC800 holds a single document and a RegC860 holds all the documents of one nr_sat on one date, but nothing turns the first into the second. Whoever has a day's documents must work out doc_ini and doc_fim, add up the item lines and gather the process references by hand, and the range fields are text, where "9" sorts after "10". We want to hand over a set of RegC800 documents and get back ready RegC860 records with their totals and correct ranges. Directly filled records must keep working, and the source documents must stay untouched.

The header comment says it plainly today: nothing here links the two roots. RegC860 carries cod_mod, nr_sat, dt_doc, a doc_ini to doc_fim range and three lists, and every one of those has to be worked out by the code that fills it. A caller holding individual documents has all the information needed, but no help in getting from one shape to the other.

The range is the part most easily got wrong. The comment over doc_ini warns that both ends are strings and that comparing them compares text. Take three documents of the same nr_sat on the same day, with num_cfe "9", "10" and "11". Someone taking the lowest and highest by ordinary string order gets doc_ini "10" and doc_fim "9", a range that runs backwards. The warning is accurate, but a warning is all there is.

I put the operation on RegC860 as a public static method, consolidar, which takes the documents and returns a List<RegC860>. Other code already keeps a list of exactly that type in a regC860 property, so the result can be assigned there without conversion. A method that adds one document to an existing record would be the obvious alternative, but it would need a rule for a document whose nr_sat or date does not match. Grouping the whole set at once means that situation never arises.

The grouping key is cod_mod, nr_sat and the date. I compare and store dt_doc.Date, because dt_doc is a DateTime and may carry a time of day; two documents at 09:15 and 17:40 belong to one record, not two. Groups come out in the order in which each first appears. An unset dt_doc is DateTime.MinValue, so such documents fall together under that date, where the mistake is easy to notice. Guessing a date for them would be worse.

For the range I compare digits without converting them. Leading zeros are dropped, a longer remainder counts as larger, and equal lengths are compared ordinally. With "9", "10" and "11" that gives doc_ini "9" and doc_fim "11", in whatever order the documents arrive. The stored text is the original num_cfe, so "000009" stays "000009". Parsing to an integer would give the same order for digits, but it would bring in a parse failure that has to be handled somewhere.

A missing num_cfe is treated as the lowest value. The record then shows an empty doc_ini, not a range that silently skips the unnumbered document. I think that is the honest outcome: the defect in the input stays visible in the output. The method does not look for gaps in the numbering either, since the record only has two ends and nowhere to say that a number between them is absent.

Item lines are the bulk of the work. A RegC870 line takes amounts from RegC810 items, and a RegC880 line takes quantities from RegC820 items. Two items may share a line only when everything that classifies them agrees: cfop, cod_item, cod_cta, both cst fields and both rates. Leaving a rate out of the key would produce a line whose base and value no longer correspond to the single rate it states. Decimal equality is exact here, and 1.65 equals 1.650, so trailing zeros do not split a line.

Within a line I sum the values the documents already carry and do not recompute them from base and rate. Suppose two items each have vl_bc_pis 10.10, aliq_pis 1.65 and vl_pis 0.17. The consolidated line gets vl_bc_pis 20.20 and vl_pis 0.34. Recomputing 20.20 at 1.65 percent gives 0.3333, which rounds to 0.33, a cent away from the documents. Summing keeps the record in agreement with its sources, and it avoids bringing a rounding rule into classes that only hold data.

The amount and quantity versions are almost twins, and I considered sharing them through a base class or an interface. The bases and rates have different names, though, and a shared parent would change the shape of classes whose properties are written out as text: another file passes typeof(RegC880) to a routine that turns an object into a line. That routine probably walks the properties, so declaration order and property set may matter. I add only methods and leave every property exactly where it is.

Process references are not summed. A RegC890 is added when no existing one has the same num_proc and ind_proc, so a process cited by ten documents of the day appears once. The same number under a different ind_proc stays separate, because the pair is what identifies the reference.

Each list stays null until there is something to put in it. A day without quantity-based items leaves regC880 null, as it would be on a record nobody filled, and a document whose own lists are null is simply passed over for those lists. That matters because the surrounding convention is that lists start null, and code reading them probably already checks for it. The reg fields of new records are set to "C860", "C870", "C880" and "C890", matching the class names; I should check that this is how they are filled elsewhere.

Two of the things that do not travel deserve a mention. The _st values of a document have no field in RegC860, so I say so in the comment beside them; anyone relying on those amounts has to handle them separately. And cod_sit is not read. Deciding which situations are to be declared is a matter for the caller, and a document with no items still widens the range, which is a reasonable thing to want. The same document passed twice is counted twice, so the caller should supply each one once.

Existing use stays compatible. RegC860 and its line classes keep their parameterless construction and settable properties, and nothing is computed unless consolidar is called. The documents given to it are only read: new lines are fresh objects, so later changes to a consolidated line cannot reach back into an item. The comments that describe the trees as unconnected need adjusting, since that would otherwise become misleading.

Tests should pin the range with "9", "10" and "11" in shuffled order, and with zero-padded numbers. They should check that two times on one date give one record while a different nr_sat gives another, that equal classifications merge and a different aliq_cofins splits, and that the 0.17 plus 0.17 example yields 0.34. A repeated process should appear once, unused lists should stay null, and the source items should hold the same values after the call.

@@ -3,7 +3,8 @@
  * process references, and RegC860 groups documents from one nr_sat on one date, from doc_ini to
  * doc_fim, with RegC870, RegC880 and RegC890 lists. In each pair, the first item class carries
  * amount bases with rates and the second carries quantity bases with per-quantity rates, so a line
- * belongs in one list or the other. Nothing here links the two roots, and every list starts null.
+ * belongs in one list or the other. The roots hold no reference to each other, but
+ * RegC860.consolidar builds the second tree from documents of the first. Every list starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public string reg { get; set; }
         public string cod_mod { get; set; }
+        /// <summary>
+        /// Not read by RegC860.consolidar: the caller chooses which documents to pass.
+        /// </summary>
         public string cod_sit { get; set; }
         public string num_cfe { get; set; }
         /// <summary>
@@ -34,7 +38,8 @@
         public decimal vl_out_da { get; set; }
         public decimal vl_icms { get; set; }
         /// <summary>
-        /// The _st values are stored beside vl_pis and vl_cofins; no code here combines them.
+        /// The _st values are stored beside vl_pis and vl_cofins; no code here combines them, and
+        /// RegC860 has no field to carry them.
         /// </summary>
         public decimal vl_pis_st { get; set; }
         public decimal vl_cofins_st { get; set; }
@@ -87,7 +92,8 @@
         public string ind_proc { get; set; }
     }
     /// <summary>
-    /// Root of the second tree, independent of RegC800.
+    /// Root of the second tree. Fill it directly, or let consolidar build it from RegC800
+    /// documents, which are only read.
     /// </summary>
     public class RegC860
     {
@@ -97,12 +103,55 @@
         public DateTime dt_doc { get; set; }
         /// <summary>
         /// doc_ini and doc_fim are strings, so comparing them compares text: "9" sorts after "10".
+        /// consolidar orders them by number instead and keeps the text of num_cfe.
         /// </summary>
         public string doc_ini { get; set; }
         public string doc_fim { get; set; }
         public List<RegC870> regC870 { get; set; }
         public List<RegC880> regC880 { get; set; }
         public List<RegC890> regC890 { get; set; }
+
+        /// <summary>
+        /// One record per cod_mod, nr_sat and date, in the order each group first appears.
+        /// </summary>
+        public static List<RegC860> consolidar(IEnumerable<RegC800> documentos)
+        {
+            List<RegC860> grupos = new List<RegC860>();
+            foreach (RegC800 doc in documentos)
+            {
+                RegC860 grupo = grupos.Find(g => g.cod_mod == doc.cod_mod && g.nr_sat == doc.nr_sat && g.dt_doc == doc.dt_doc.Date);
+                if (grupo == null)
+                {
+                    grupo = new RegC860 { reg = "C860", cod_mod = doc.cod_mod, nr_sat = doc.nr_sat, dt_doc = doc.dt_doc.Date };
+                    grupo.doc_ini = doc.num_cfe;
+                    grupo.doc_fim = doc.num_cfe;
+                    grupos.Add(grupo);
+                }
+                grupo.somar(doc);
+            }
+            return grupos;
+        }
+
+        private void somar(RegC800 doc)
+        {
+            if (compararNumero(doc.num_cfe, doc_ini) < 0) doc_ini = doc.num_cfe;
+            if (compararNumero(doc.num_cfe, doc_fim) > 0) doc_fim = doc.num_cfe;
+
+            foreach (RegC810 item in doc.regC810 ?? new List<RegC810>())
+                regC870 = RegC870.somar(regC870, item);
+            foreach (RegC820 item in doc.regC820 ?? new List<RegC820>())
+                regC880 = RegC880.somar(regC880, item);
+            foreach (RegC830 processo in doc.regC830 ?? new List<RegC830>())
+                regC890 = RegC890.juntar(regC890, processo);
+        }
+
+        // Orders digit strings by value; a missing number counts as the lowest.
+        private static int compararNumero(string a, string b)
+        {
+            string x = (a ?? "").TrimStart('0');
+            string y = (b ?? "").TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
     }
     public class RegC870
     {
@@ -119,6 +168,30 @@
         public decimal aliq_cofins { get; set; }
         public decimal vl_cofins { get; set; }
         public string cod_cta { get; set; }
+
+        /// <summary>
+        /// Adds the item's stored values to the line of equal classification and rates.
+        /// </summary>
+        internal static List<RegC870> somar(List<RegC870> linhas, RegC810 item)
+        {
+            linhas = linhas ?? new List<RegC870>();
+            RegC870 linha = linhas.Find(l => l.cfop == item.cfop && l.cod_item == item.cod_item && l.cod_cta == item.cod_cta
+                && l.cst_pis == item.cst_pis && l.aliq_pis == item.aliq_pis
+                && l.cst_cofins == item.cst_cofins && l.aliq_cofins == item.aliq_cofins);
+            if (linha == null)
+            {
+                linha = new RegC870 { reg = "C870", cfop = item.cfop, cod_item = item.cod_item, cod_cta = item.cod_cta,
+                    cst_pis = item.cst_pis, aliq_pis = item.aliq_pis,
+                    cst_cofins = item.cst_cofins, aliq_cofins = item.aliq_cofins };
+                linhas.Add(linha);
+            }
+            linha.vl_item += item.vl_item;
+            linha.vl_bc_pis += item.vl_bc_pis;
+            linha.vl_pis += item.vl_pis;
+            linha.vl_bc_cofins += item.vl_bc_cofins;
+            linha.vl_cofins += item.vl_cofins;
+            return linhas;
+        }
     }
     public class RegC880
     {
@@ -138,11 +211,44 @@
         public decimal aliq_cofins_quant { get; set; }
         public decimal vl_cofins { get; set; }
         public string cod_cta { get; set; }
+
+        /// <summary>
+        /// Quantity-based counterpart of RegC870.somar.
+        /// </summary>
+        internal static List<RegC880> somar(List<RegC880> linhas, RegC820 item)
+        {
+            linhas = linhas ?? new List<RegC880>();
+            RegC880 linha = linhas.Find(l => l.cfop == item.cfop && l.cod_item == item.cod_item && l.cod_cta == item.cod_cta
+                && l.cst_pis == item.cst_pis && l.aliq_pis_quant == item.aliq_pis_quant
+                && l.cst_cofins == item.cst_cofins && l.aliq_cofins_quant == item.aliq_cofins_quant);
+            if (linha == null)
+            {
+                linha = new RegC880 { reg = "C880", cfop = item.cfop, cod_item = item.cod_item, cod_cta = item.cod_cta,
+                    cst_pis = item.cst_pis, aliq_pis_quant = item.aliq_pis_quant,
+                    cst_cofins = item.cst_cofins, aliq_cofins_quant = item.aliq_cofins_quant };
+                linhas.Add(linha);
+            }
+            linha.vl_item += item.vl_item;
+            linha.quant_bc_pis += item.quant_bc_pis;
+            linha.vl_pis += item.vl_pis;
+            linha.quant_bc_cofins += item.quant_bc_cofins;
+            linha.vl_cofins += item.vl_cofins;
+            return linhas;
+        }
     }
     public class RegC890 
     {
         public string reg { get; set; }
         public string num_proc { get; set; }
         public string ind_proc { get; set; }
+
+        // Each num_proc and ind_proc pair is listed once.
+        internal static List<RegC890> juntar(List<RegC890> linhas, RegC830 processo)
+        {
+            linhas = linhas ?? new List<RegC890>();
+            if (!linhas.Exists(l => l.num_proc == processo.num_proc && l.ind_proc == processo.ind_proc))
+                linhas.Add(new RegC890 { reg = "C890", num_proc = processo.num_proc, ind_proc = processo.ind_proc });
+            return linhas;
+        }
     }
 }
